The Select Test Units screen lets its selection drift out of step with what it shows. The "N Selected" label is only set when the screen appears, so toggling lessons leaves it stale. Returning from the background does nothing, even though the list of unassessed lessons may have changed. A selection passed in can still count lessons that are no longer offered. A tap on a row that no longer exists crashes. The screen should keep its rows, its count and a short summary of how many units the selection covers in line with the course.

Right now the screen builds its selection label in exactly one place. ViewWillAppear sets lblSubjects.Text from _selectedUnits.Count, giving "0 Selected" for an empty list and "3 Selected" for three lessons. It then reloads the table. After that nothing touches the label again. RowSelected calls vc.Toggle on vc.Lessons[indexPath.Row] and stops there. Unless Toggle happens to refresh the label somewhere else, the count on screen stays at whatever it was when the view appeared. lblTitle is always set to the empty string, so the second label on the screen never carries any information.

The list behind the rows is also not fixed. Lessons calls AppSettings.SelectedCourse.GetAllUnassessedBlocks() on every access, and its own comment says RowSelected depends on its order matching the rows shown. A lesson can become assessed while this screen is on the stack, most likely while the app sits in the background. When that happens, the next access returns a shorter list than the one the table laid out. The comment on RowSelected already admits that a row past the end throws.

HandleAppWillEnterForeground is registered in ViewDidLoad and removed in ViewWillDisappear, yet its body is empty. So the natural hook for noticing such a change is wired up but does nothing.

The selection itself comes from the caller. CustomTestVC pushes this controller with SelectedUnits set to a copy of its own list. That copy can hold lessons that are no longer unassessed. Such lessons have no row, so they can never be toggled off, but they still count toward "N Selected". The number on screen is then larger than what the user can see or change.

I want one routine that owns the labels. It sets lblSubjects exactly as today, "0 Selected" at or below zero and otherwise the count followed by " Selected", so that text does not change. It also fills lblTitle with a unit summary. Every path that changes the selection or the rows calls this routine, so there is no second copy of the formatting logic to drift.

The unit summary walks AppSettings.SelectedCourse.Units directly and counts the units whose Lessons contain at least one selected lesson. It returns text such as "2 of 4 Units", with " Unit" when the course has exactly one unit. It returns the empty string when nothing is selected, so the title stays blank in the same situation where it is blank today. I deliberately do not go through the Units property. That property builds a dictionary keyed by Name, and its comment warns that two units with the same name make Add throw. A summary label should not crash the screen because of naming. Iterating the course's units also keeps them in course order without an intermediate dictionary.

The second routine prunes the selection. It reads Lessons once and calls RemoveAll on _selectedUnits for every lesson the fresh list does not contain. Membership uses List.Contains, so it relies on whatever equality LearnBlockV2 has. That is probably already sound. Toggle receives an element from a freshly read Lessons list and must find it in _selectedUnits to deselect it, so the same equality has to hold across two reads of GetAllUnassessedBlocks. Whether GetAllUnassessedBlocks returns shared instances or LearnBlockV2 overrides Equals still has to be checked. If neither is true, toggling would already be broken today.

ViewWillAppear prunes first and then refreshes the labels and reloads the table. Here is an example. The caller passes three lessons, one of which has since been assessed. Today the screen shows "3 Selected" with an empty title. With the change it shows "2 Selected". If those two lessons sit in two different units of a four-unit course, the title reads "2 of 4 Units". An empty selection still shows "0 Selected" with an empty title, exactly as now.

The foreground handler does the same three steps, but only if IsViewLoaded. It is registered in ViewDidLoad, so the view is loaded in practice, but the check costs nothing and avoids touching outlets if that ever changes. After returning to the foreground, the table, the count and the title all match the current unassessed lessons. A selection that no longer makes sense therefore shrinks visibly instead of silently.

RowSelected reads Lessons once into a local variable. That way the bounds check and the lookup use the same list, rather than two separate calls to GetAllUnassessedBlocks. If indexPath.Row is at or past the end of that list, the rows are stale. In that case the handler prunes, refreshes the labels and reloads the table, then returns instead of throwing. Otherwise it toggles the lesson, refreshes the labels and reloads just that row with no animation, so whatever marks the cell as selected is redrawn. If Toggle already reloads or updates the label elsewhere, doing it again here is harmless. The comment on RowSelected currently promises an exception, so I rewrite it to describe the reload instead.

The SelectedUnits setter also needs attention, because it is another way the selection can change. Its documented meaning stays the same: it is write-only and replaces the whole list. When the view is already loaded, it now refreshes the labels and reloads the table so a replaced selection shows up at once. The existing caller sets it in an object initializer before the push. At that point IsViewLoaded is false, and reading that property does not force the view to load, so the caller's line compiles and behaves as before. The later ViewWillAppear pass does the actual display. I extend the setter's doc comment to say this.

I considered caching the Lessons list in a field so the rows and RowSelected could never disagree. I rejected that. Other parts of the partial class, probably the cell and row-count callbacks, read vc.Lessons live. A snapshot used only here would create a second source of truth. Reconciling at the moments when drift can happen, namely appearing, returning to the foreground and a tap past the end, keeps the single live source and fixes the visible symptoms.

A test should pin down several behaviours. A fresh controller with three selected lessons shows "3 Selected", and the title counts the distinct units those lessons belong to. A selected lesson missing from GetAllUnassessedBlocks is dropped when the view appears and when the foreground notification fires. Toggling a row changes the count immediately. Selecting a row index equal to the current Lessons.Count reloads instead of throwing. Setting SelectedUnits before the view loads leaves the labels untouched until ViewWillAppear. The empty-selection case must keep "0 Selected" and an empty title, and the single-unit course must read "1 of 1 Unit".

@@ -45,9 +45,21 @@
             }
         }
         /// <summary>
-        /// Write-only; it replaces the whole selection list rather than merging into it.
-        /// </summary>
-        public List<LearnBlockV2> SelectedUnits { set { _selectedUnits = value; } }
+        /// Write-only; it replaces the whole selection list rather than merging into it. When the
+        /// view is already loaded the labels and the table are refreshed at once.
+        /// </summary>
+        public List<LearnBlockV2> SelectedUnits
+        {
+            set
+            {
+                _selectedUnits = value;
+                if (IsViewLoaded)
+                {
+                    RefreshSelectionSummary();
+                    tv.ReloadData();
+                }
+            }
+        }
 
         public static int FooterHeight { get { return 50; } }
 
@@ -82,10 +94,10 @@
             base.ViewWillAppear(animated);
 
             lblBack.Text = "Select Test Units";
-            lblTitle.Text = "";
-            // The label shows the count. Three selected lessons give "3 Selected", and an empty
-            // list gives "0 Selected".
-            lblSubjects.Text = _selectedUnits.Count <= 0 ? "0 Selected" : _selectedUnits.Count + " Selected";
+            // Lessons that are no longer unassessed have no row, so they are dropped from the
+            // selection before the count and the unit summary are shown.
+            PruneSelectionToOfferedLessons();
+            RefreshSelectionSummary();
 
             tv.ReloadData();
         }
@@ -108,6 +120,54 @@
 
         private void HandleAppWillEnterForeground(NSNotification notification)
         {
+            // The unassessed lessons may have changed while the app was in the background, so the
+            // rows, the selection and the labels are brought back in line with the course.
+            if (!IsViewLoaded)
+                return;
+
+            PruneSelectionToOfferedLessons();
+            RefreshSelectionSummary();
+            tv.ReloadData();
+        }
+
+        /// <summary>
+        /// Sets both labels from the current selection. Three selected lessons give "3 Selected",
+        /// and an empty list gives "0 Selected" with an empty title.
+        /// </summary>
+        private void RefreshSelectionSummary()
+        {
+            int count = _selectedUnits.Count;
+            lblSubjects.Text = count <= 0 ? "0 Selected" : count + " Selected";
+            lblTitle.Text = BuildUnitsSummary();
+        }
+
+        /// <summary>
+        /// Counts the units that hold at least one selected lesson, e.g. "2 of 4 Units". Walks the
+        /// course units directly so that duplicate unit names cannot make it throw.
+        /// </summary>
+        private string BuildUnitsSummary()
+        {
+            if (_selectedUnits.Count <= 0)
+                return "";
+
+            int totalUnits = 0;
+            int coveredUnits = 0;
+            foreach (var unit in AppSettings.SelectedCourse.Units)
+            {
+                totalUnits++;
+                if (unit.Lessons.Any(lesson => _selectedUnits.Contains(lesson)))
+                    coveredUnits++;
+            }
+            return coveredUnits + " of " + totalUnits + (totalUnits == 1 ? " Unit" : " Units");
+        }
+
+        /// <summary>
+        /// Drops every selected lesson that Lessons no longer offers.
+        /// </summary>
+        private void PruneSelectionToOfferedLessons()
+        {
+            List<LearnBlockV2> offered = Lessons;
+            _selectedUnits.RemoveAll(lesson => !offered.Contains(lesson));
         }
         private void InitPadUI()
         {
@@ -130,8 +190,20 @@
 
             public override void RowSelected(UITableView tableView, Foundation.NSIndexPath indexPath)
             {
-                // Indexes Lessons directly, so a row past its end throws.
-                vc.Toggle(vc.Lessons[indexPath.Row]);
+                List<LearnBlockV2> lessons = vc.Lessons;
+                // The lesson list can shrink after the rows were laid out; a row past its end
+                // brings the selection and the table back in line instead of throwing.
+                if (indexPath.Row >= lessons.Count)
+                {
+                    vc.PruneSelectionToOfferedLessons();
+                    vc.RefreshSelectionSummary();
+                    tableView.ReloadData();
+                    return;
+                }
+
+                vc.Toggle(lessons[indexPath.Row]);
+                vc.RefreshSelectionSummary();
+                tableView.ReloadRows(new NSIndexPath[] { indexPath }, UITableViewRowAnimation.None);
             }
         }
 
